`IsCompiledBy` answers only yes or no when asked whether a project's ledgers were written from the current state by the current format. A no can mean four things: no compile is recorded, the state has moved on since, another format produced the ledgers, or tables exist without clusters. A caller refusing to attest a project clean therefore cannot tell the user which one applies. Let the state report the specific reason, with a fixed precedence when several hold. The existing yes/no answers must stay exactly as they are, and so must the stored state format.

`IsCompiledBy` is one boolean expression that joins three conditions. `CompiledRevision` must have a value equal to `StateRevision.GetValueOrDefault()`, `CompiledToolVersion` must equal the given `toolVersion` under ordinal comparison, and the state must either have clusters or have no tables. Any failure collapses into the same `false`. The compiler already branches on that boolean, so it learns that the ledgers cannot be attested but not what made them unfit.

The causes are quite different for a user. A missing `CompiledRevision` means no completed compile is recorded at all, while a differing revision means the content has changed since the last one. A differing `CompiledToolVersion` means the content is the same but another format produced the ledgers. Tables without clusters means the compile had nothing grouped to work from. A caller could re-derive these from the public properties, but it would then be repeating the rule and could drift from it.

I therefore put the decision into one method, `GetCompileStanding`, which returns a `CompileStanding` value, and I make `IsCompiledBy` a comparison of that result with `Current`. That keeps one statement of the rule. Leaving the boolean expression in place and adding a separate explanation beside it would be a smaller step, but a later condition could then be added to one and forgotten in the other.

I prefer an enum to a message string, because the wording belongs to whoever reports to the user, and a caller may also want to branch on the cause. I also make this a method and not a property. The type is a MessagePack object with explicitly keyed members, and a computed answer that depends on `toolVersion` has no place among them. No `[Key]` member is added or renumbered, so the stored layout is unaffected.

Several causes can hold at once, so the order needs to be deliberate. I keep the order of the existing expression: recorded revision, revision equality, format, then clusters. This is also the most useful order, because a format mismatch says little about ledgers that were never compiled or that describe older content. Keeping the order also means that `Clusters` and `Tables` are still read only after the earlier conditions pass, and `Tables` only when there are no clusters.

Take a state with `StateRevision` 7, `CompiledRevision` 5, a matching `CompiledToolVersion` and at least one cluster. Today `IsCompiledBy` returns `false` because 5 is not 7, and nothing more can be learned. With the new method the standing is `StateChanged`, and `IsCompiledBy` still returns `false`. If the same state has `CompiledRevision` 7 and only the format differs, today's answer is again `false`, whereas the standing becomes `FormatChanged`.

The null cases need care. When `StateRevision` is null and `CompiledRevision` is 0, the present expression treats the two as equal, because the missing state revision defaults to 0. I keep that defaulting, so such a state can still be `Current` if the format matches and the cluster condition holds. When `CompiledRevision` is null, the answer is `NeverCompiled` whatever `StateRevision` holds. A recorded revision with a null `CompiledToolVersion` counts as `FormatChanged` for any real version string, which fits today's ordinal comparison.

`ChangedSinceCompile` looks similar but answers another question, and it compares the two nullable revisions directly. With both null, at least one table and at least one cluster, it returns `false`, although the standing of that state is `NeverCompiled`. A drive acts on that method, so changing its result would change when ledgers are refreshed, which nobody is asking for here. I leave its expression alone and state the difference in its comment, so that a reader does not take the two for interchangeable. The comments on `CompiledRevision` and `CompiledToolVersion` also gain a sentence on how each one feeds the standing.

I place `NeverCompiled` first in the enum so that the default value is the cautious one. An uninitialised `CompileStanding` should not read as a clean attestation. The value is not stored by this type, so the numeric order carries no compatibility weight now.

A test should pin one state per enum value and assert both the standing and the `IsCompiledBy` result, with `true` only for `Current`. It should also cover precedence, for example a state whose revision and format both differ, which must give `StateChanged`. Two boundary cases deserve their own assertions: a null `StateRevision` with `CompiledRevision` 0, and an empty project with no tables and no clusters, which can still be `Current`. A last case with both revisions null, tables and clusters should confirm that `ChangedSinceCompile` stays `false` while the standing is `NeverCompiled`.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// The <see cref="StateRevision"/> the ledgers on disk were last written from, stamped only by a
-    /// successful compile — the clean-attestation precondition (SCTB-1).
+    /// successful compile — the clean-attestation precondition (SCTB-1). <see langword="null"/> when no
+    /// completed compile is recorded, which reads as <see cref="CompileStanding.NeverCompiled"/>.
     /// </summary>
     [Key(12)]
     public long? CompiledRevision { get; init; }
@@ -93,6 +94,7 @@
     /// <summary>
     /// The pipeline format whose output is compiled into the ledgers. Distinct from
     /// <see cref="ToolVersion"/>, which stamps whichever producer last ran against this file (SCTB-5).
+    /// A mismatch on otherwise current content reads as <see cref="CompileStanding.FormatChanged"/>.
     /// </summary>
     [Key(13)]
     public string CompiledToolVersion { get; init; }
@@ -105,7 +107,9 @@
 
     /// <summary>
     /// Whether a relevant source change arrived after the ledgers on disk were written — a drive
-    /// refreshes them first, so that the ledgers cannot grade against a stale state (REL-3).
+    /// refreshes them first, so that the ledgers cannot grade against a stale state (REL-3). The revisions
+    /// are compared as stored, so a clustered state that has neither is not changed by this measure, though
+    /// <see cref="GetCompileStanding"/> reports it as never compiled.
     /// </summary>
     internal bool ChangedSinceCompile()
         => Tables.Count > 0 && (Clusters.Count == 0 || StateRevision != CompiledRevision);
@@ -116,9 +120,33 @@
     /// (SCTB-1, SCTB-5).
     /// </summary>
     internal bool IsCompiledBy(string toolVersion)
-        => CompiledRevision is { } revision && revision == StateRevision.GetValueOrDefault()
-            && string.Equals(CompiledToolVersion, toolVersion, StringComparison.Ordinal)
-            && (Clusters.Count > 0 || Tables.Count == 0);
+        => GetCompileStanding(toolVersion) == CompileStanding.Current;
+
+    /// <summary>
+    /// Why the ledgers on disk can or cannot attest this state under <paramref name="toolVersion"/>. When
+    /// several reasons hold, the first in the order checked here is the one reported (SCTB-1, SCTB-5).
+    /// </summary>
+    internal CompileStanding GetCompileStanding(string toolVersion)
+    {
+        if (CompiledRevision is not { } revision)
+        {
+            return CompileStanding.NeverCompiled;
+        }
+
+        if (revision != StateRevision.GetValueOrDefault())
+        {
+            return CompileStanding.StateChanged;
+        }
+
+        if (!string.Equals(CompiledToolVersion, toolVersion, StringComparison.Ordinal))
+        {
+            return CompileStanding.FormatChanged;
+        }
+
+        return Clusters.Count == 0 && Tables.Count > 0
+            ? CompileStanding.Unclustered
+            : CompileStanding.Current;
+    }
 
     /// <summary>
     /// The same content, stamped as a completed compile of itself.
@@ -210,6 +238,28 @@
         => GetObjects().Where(o => IsMatch(o, request)).OfType<TestbedConstraintSourceState>().FirstOrDefault();
 }
 
+/// <summary>
+/// How the ledgers on disk stand relative to a <see cref="TestbedState"/> and a pipeline format. The
+/// default value is deliberately not the clean one.
+/// </summary>
+internal enum CompileStanding
+{
+    /// <summary>No completed compile is recorded.</summary>
+    NeverCompiled,
+
+    /// <summary>The state is at another revision than the one last compiled.</summary>
+    StateChanged,
+
+    /// <summary>The revision matches, but another format wrote the ledgers.</summary>
+    FormatChanged,
+
+    /// <summary>Revision and format match, but the state has tables and no clusters.</summary>
+    Unclustered,
+
+    /// <summary>The ledgers were written from this state by this format.</summary>
+    Current
+}
+
 internal static class TestbedStateFormat
 {
     /// <summary>
